The acknowledgement receipt audit spells out the same steps by hand for each of its fifteen tracked fields, and the rules have drifted. A change from null to empty in remarks, subject or notes yields an entry whose old and new values are both blank, and a date difference too small to show in the recorded text does the same. check_no has no handling for a missing value. Every field should follow one rule: an entry appears only when its recorded old and new text differ, and a missing value is recorded as empty. Field names, order and notifications must stay as they are.

The method compares two snapshots of a receipt and produces one entry per tracked field that changed. Today each field has its own block: a != test, a fresh Audit, a call to LoadCommonData, the column text, the two values and an Add. Fifteen fields make fifteen copies of those steps, and nothing in the structure forces the copies to agree. The only things that really vary from one field to the next are the column text and the pair of values being compared.

The copies do not agree. The id fields, the flags, the date and check_no record their values through ToString, while remarks, subject_for_email and notes coalesce null to string.Empty. The test that decides whether there is a change runs on the raw values, but what the entry holds is the converted text. Whenever the conversion makes two different values look alike, the audit records a change that it then cannot show.

The clearest case is remarks. If the stored record has mRemarks null and the edited one has an empty string, the != is true, because a null string and an empty string are different. The block then coalesces both sides, so the entry says remarks went from "" to "". Someone reading the audit trail sees an Update on remarks with nothing in either column. The same happens in the opposite direction, and for mSubjectForEmail and mNotes, whose blocks have the same shape.

The date has a quieter version of this. It is compared with !=, yet stored through its default ToString. If mDate is a DateTime, which is probable, that default text normally stops at whole seconds. An old value of 10:15:30.200 and a new one of 10:15:30.700 on the same day are unequal, so an entry is added, but both of its values read 10:15:30. Again the entry describes a change that its own text denies.

check_no differs in another way. Its block calls ToString directly on mCheckNo, and the comment above it says outright that it is not coalesced like remarks. If mCheckNo is a string, which I have not confirmed, then going from null to "1001" passes the test and then fails on the null old value, and the whole audit call fails with it. If it is a value type there is no such failure. Either way I want the same null handling to cover it, so that the answer does not depend on the declared type.

What I want is one statement of the rule: turn both values into the text that would be recorded, stop if the two texts are equal, and otherwise build the entry from those same texts. I put that in a private helper, AddChange, which takes the collection, the edited record, the column text and the two values. Because the decision and the recorded content come from the same two strings, an entry whose old and new values match can no longer be produced for any field.

A narrower fix would be to coalesce inside the three text conditions and leave everything else alone. That removes the blank entries for remarks, subject_for_email and notes, but it leaves the date and check_no as they are and keeps fifteen copies for the next tracked field to be pasted from. I also consider listing the fields in a table of names and accessor functions and looping over it. That is heavier than the job needs, and the two fields that save a notification would have to be special cases inside the loop. Plain calls in a fixed order keep the method readable from top to bottom.

The values arrive as object. The tracked fields appear to have several types, and the only operation the helper needs is a null-safe ToString. A null becomes string.Empty; anything else gives exactly the text it gives today, since it is the same default ToString. A nullable id with no value, should any of these be nullable, boxes to null and therefore also records as an empty string, which is what ToString on an empty nullable already returns. The boxing cost is trivial for fifteen fields per saved receipt.

Comparing text instead of values needs a check in the other direction too: could two equal values have different text, so that a new and spurious entry appears? For integers, booleans, strings and dates formatted within one call they cannot. It could happen with a decimal, where 1.0 and 1.00 are equal but print differently, but none of the tracked names suggests an amount. For ids and flags, different values always give different text, so their entries are the same ones as before.

A plain example shows the ordinary path holding still. With mCompanyId 3 in the stored record and 5 in the edited one, the present block gives an entry with mField "company_id", mOldValue "3" and mNewValue "5". The new call turns the values into "3" and "5", sees that they differ and builds the same entry, stamped by the same LoadCommonData. With mRemarks null against "", the present block gives one entry with two empty values, while the new call finds equal texts and gives none. With mRemarks null against "paid", both give an entry from "" to "paid".

The two fields with a side effect need care. A change of checked_by_id or approved_by_id adds an entry and then, only when the new id is above zero, saves a notification at once. I keep that sequence by having AddChange return whether it added an entry and using the result as the condition around the existing notification code. Since different ids always differ as text, the notification goes out in exactly the cases where it goes out now, after the entry for its own field and before the next field is examined. The message, module name and category are not touched.

The visible contract otherwise holds. AcknowledgementReceiptManager passes the edited receipt first and the stored one second and receives an AuditCollection, and that call needs no change. The collection is still empty and not null when nothing differs, and entries still come in the order in which the fields are checked. What a caller can notice is that entries with identical old and new text are gone, and that a missing check_no records as empty where it might otherwise fail. I should still check that nothing downstream relies on the count of entries to detect a null turning into an empty string, though that seems unlikely.

Several comments would become false and have to follow the code. The file header says an entry appears when a value differs, and the precise statement is now that its recorded text differs. The remarks about !=, about check_no not being coalesced and about null to empty still producing an entry all describe behaviour that goes away. The shared auditItem variable at the top of the method also loses its purpose, because each entry is now created inside the helper.

Tests should pin the rule from both sides. Null against empty in each of remarks, subject_for_email and notes gives an empty collection in both directions, while null against real text gives one entry with an empty old value. Two dates that differ only below the recorded precision give nothing, and dates a day apart give one entry. A case that changes every field except the two approval ids should check the thirteen column names and their order. For those two ids, moving from a positive value to zero should give an entry without any notification; the positive case goes through NotificationLogsDB, so it probably belongs in a test that has a database behind it.

@@ -1,6 +1,6 @@
 /*
  * Compares two snapshots of an acknowledgement receipt, the edited one and the stored one, and
- * returns one Update audit entry for each tracked field whose value differs, with the old and new
+ * returns one Update audit entry for each tracked field whose text form differs, with the old and new
  * values as text. Audit checks a fixed list of fields in order. LoadCommonData stamps every entry
  * with the user, table and row taken from the edited record. Two fields also have a side effect:
  * when checked_by_id or approved_by_id changes to a positive id, a notification is saved at once
@@ -24,112 +24,28 @@
             BusinessEntities.AcknowledgementReceipt acknowledgementreceiptOld)
         {
             // This collection is the only output apart from the notifications. Entries are
-            // appended only inside the change blocks below.
+            // appended only by AddChange, which is called once for each tracked field.
             var acl = new BusinessEntities.AuditCollection();
-            var auditItem = new BusinessEntities.Audit();
 
-            // Each block follows the same steps: a fresh Audit, the common data from the new
-            // record, then the column text and both values. The mField strings are written exactly
+            // Each call gives the column text, the old value and the new value, and adds an entry
+            // only when the two differ as text. The mField strings are written exactly
             // as given, so renaming one changes what the entry records for that field.
-            if (acknowledgementreceipt.mCompanyId != acknowledgementreceiptOld.mCompanyId)
+            AddChange(acl, acknowledgementreceipt, "company_id", acknowledgementreceiptOld.mCompanyId, acknowledgementreceipt.mCompanyId);
+
+            // The date is compared and recorded through its default ToString, so the
+            // stored text follows that formatting and not any display format. A difference
+            // too small to show in that text gives no entry.
+            AddChange(acl, acknowledgementreceipt, "date", acknowledgementreceiptOld.mDate, acknowledgementreceipt.mDate);
+
+            AddChange(acl, acknowledgementreceipt, "customer_id", acknowledgementreceiptOld.mCustomerId, acknowledgementreceipt.mCustomerId);
+            AddChange(acl, acknowledgementreceipt, "mode_of_payment_id", acknowledgementreceiptOld.mModeOfPaymentId, acknowledgementreceipt.mModeOfPaymentId);
+            AddChange(acl, acknowledgementreceipt, "bank_id", acknowledgementreceiptOld.mBankId, acknowledgementreceipt.mBankId);
+
+            AddChange(acl, acknowledgementreceipt, "check_no", acknowledgementreceiptOld.mCheckNo, acknowledgementreceipt.mCheckNo);
+            AddChange(acl, acknowledgementreceipt, "prepared_by_id", acknowledgementreceiptOld.mPreparedById, acknowledgementreceipt.mPreparedById);
+
+            if (AddChange(acl, acknowledgementreceipt, "checked_by_id", acknowledgementreceiptOld.mCheckedById, acknowledgementreceipt.mCheckedById))
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "company_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mCompanyId.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mCompanyId.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            // The date is compared with != and recorded through its default ToString, so the
-            // stored text follows that formatting and not any display format.
-            if (acknowledgementreceipt.mDate != acknowledgementreceiptOld.mDate)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "date";
-                auditItem.mOldValue = acknowledgementreceiptOld.mDate.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mDate.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mCustomerId != acknowledgementreceiptOld.mCustomerId)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "customer_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mCustomerId.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mCustomerId.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mModeOfPaymentId != acknowledgementreceiptOld.mModeOfPaymentId)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "mode_of_payment_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mModeOfPaymentId.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mModeOfPaymentId.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mBankId != acknowledgementreceiptOld.mBankId)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "bank_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mBankId.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mBankId.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            // check_no is recorded through ToString like the id fields, not coalesced like
-            // remarks.
-            if (acknowledgementreceipt.mCheckNo != acknowledgementreceiptOld.mCheckNo)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "check_no";
-                auditItem.mOldValue = acknowledgementreceiptOld.mCheckNo.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mCheckNo.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mPreparedById != acknowledgementreceiptOld.mPreparedById)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "prepared_by_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mPreparedById.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mPreparedById.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mCheckedById != acknowledgementreceiptOld.mCheckedById)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "checked_by_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mCheckedById.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mCheckedById.ToString();
-
-                acl.Add(auditItem);
-
                 // A notification is sent only when the new checker id is above zero. Clearing the
                 // checker to zero or below records the change without notifying, while switching
                 // from one checker to another notifies again. The message is built as "{0} {1}":
@@ -145,17 +61,8 @@
 
             // Approval follows the same pattern as checked_by_id: an audit entry always, and a
             // notification only on a positive new id.
-            if (acknowledgementreceipt.mApprovedById != acknowledgementreceiptOld.mApprovedById)
+            if (AddChange(acl, acknowledgementreceipt, "approved_by_id", acknowledgementreceiptOld.mApprovedById, acknowledgementreceipt.mApprovedById))
             {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "approved_by_id";
-                auditItem.mOldValue = acknowledgementreceiptOld.mApprovedById.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mApprovedById.ToString();
-
-                acl.Add(auditItem);
-
                 // Only the message text differs from the check notification. Here the old record's
                 // number is followed by the approved text, under the same module name and
                 // transaction category.
@@ -167,88 +74,46 @@
                         NotificationLogsMessages.transaction);
             }
 
-            // This != compares string values. A null on either side is recorded as an empty
-            // string. The same applies to subject_for_email and notes.
-            if (acknowledgementreceipt.mRemarks != acknowledgementreceiptOld.mRemarks)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
+            // A null on either side counts as an empty string, so a change between null and
+            // empty gives no entry. The same applies to subject_for_email and notes.
+            AddChange(acl, acknowledgementreceipt, "remarks", acknowledgementreceiptOld.mRemarks, acknowledgementreceipt.mRemarks);
 
-                auditItem.mField = "remarks";
-                // Because != on strings treats null and empty as different, a change from null to
-                // empty still produces an entry, and after coalescing both of its values are
-                // empty.
-                auditItem.mOldValue = acknowledgementreceiptOld.mRemarks ?? string.Empty;
-                auditItem.mNewValue = acknowledgementreceipt.mRemarks ?? string.Empty;
+            // is_reprinted, post and with_quote are compared and stored through ToString,
+            // so each entry holds the default text form of the value.
+            AddChange(acl, acknowledgementreceipt, "is_reprinted", acknowledgementreceiptOld.mIsReprinted, acknowledgementreceipt.mIsReprinted);
+            AddChange(acl, acknowledgementreceipt, "post", acknowledgementreceiptOld.mPost, acknowledgementreceipt.mPost);
+            AddChange(acl, acknowledgementreceipt, "with_quote", acknowledgementreceiptOld.mWithQuote, acknowledgementreceipt.mWithQuote);
 
-                acl.Add(auditItem);
-            }
-
-            // is_reprinted, post and with_quote are compared with != and stored through ToString,
-            // so each entry holds the default text form of the value.
-            if (acknowledgementreceipt.mIsReprinted != acknowledgementreceiptOld.mIsReprinted)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "is_reprinted";
-                auditItem.mOldValue = acknowledgementreceiptOld.mIsReprinted.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mIsReprinted.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mPost != acknowledgementreceiptOld.mPost)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "post";
-                auditItem.mOldValue = acknowledgementreceiptOld.mPost.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mPost.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mWithQuote != acknowledgementreceiptOld.mWithQuote)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "with_quote";
-                auditItem.mOldValue = acknowledgementreceiptOld.mWithQuote.ToString();
-                auditItem.mNewValue = acknowledgementreceipt.mWithQuote.ToString();
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mSubjectForEmail != acknowledgementreceiptOld.mSubjectForEmail)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "subject_for_email";
-                auditItem.mOldValue = acknowledgementreceiptOld.mSubjectForEmail ?? string.Empty;
-                auditItem.mNewValue = acknowledgementreceipt.mSubjectForEmail ?? string.Empty;
-
-                acl.Add(auditItem);
-            }
-
-            if (acknowledgementreceipt.mNotes != acknowledgementreceiptOld.mNotes)
-            {
-                auditItem = new BusinessEntities.Audit();
-                LoadCommonData(ref auditItem, acknowledgementreceipt);
-
-                auditItem.mField = "notes";
-                auditItem.mOldValue = acknowledgementreceiptOld.mNotes ?? string.Empty;
-                auditItem.mNewValue = acknowledgementreceipt.mNotes ?? string.Empty;
-
-                acl.Add(auditItem);
-            }
+            AddChange(acl, acknowledgementreceipt, "subject_for_email", acknowledgementreceiptOld.mSubjectForEmail, acknowledgementreceipt.mSubjectForEmail);
+            AddChange(acl, acknowledgementreceipt, "notes", acknowledgementreceiptOld.mNotes, acknowledgementreceipt.mNotes);
 
             // The caller receives only entries for changed fields; any notifications triggered
             // above are already saved by this point.
             return acl;
+        }
+
+        /// <summary>
+        /// Adds one entry for the field when the old and new values differ as recorded text, and
+        /// returns true only if it did. A null value is recorded as an empty string.
+        /// </summary>
+        private static bool AddChange(BusinessEntities.AuditCollection acl, BusinessEntities.AcknowledgementReceipt acknowledgementreceipt,
+            string field, object oldValue, object newValue)
+        {
+            var oldText = (oldValue ?? string.Empty).ToString();
+            var newText = (newValue ?? string.Empty).ToString();
+
+            if (oldText == newText)
+                return false;
+
+            var auditItem = new BusinessEntities.Audit();
+            LoadCommonData(ref auditItem, acknowledgementreceipt);
+
+            auditItem.mField = field;
+            auditItem.mOldValue = oldText;
+            auditItem.mNewValue = newText;
+
+            acl.Add(auditItem);
+            return true;
         }
 
         /// <summary>
